A pipe pair carries one item at a time. As soon as something goes in, both ends refuse everything else until that item has crossed and been collected at the far side, so a player moving several items has to walk round after each one. Level designers should be able to set, per pipe, how many items it can hold. Items should come out one at a time, in the order they went in, with the next appearing once the previous one is taken. Nothing may be sent back while items are still on their way or waiting. Pipes already placed must behave as they do now.

The limit of one item comes from how occupancy is recorded. When `SendingItem` starts, it sets `IsOccupied` to true on this pipe and on `ConnectedPipeline`, and the only place in the hand-over code that clears the two flags is the branch of `Interaction` that gives the waiting item to the player. Between those two moments the trigger check `!IsOccupied && player.CurrentItem != null` fails at both ends, so the pair is locked for the whole crossing and for however long the item then sits uncollected.

A boolean is enough for one item but cannot describe a pipe that is partly full. I need to know how many items an end has sent that have not been collected, and that splits in two: those still inside the pipe, and the one resting at the far end as `ConnectedPipeline.currentItem`. The second part is already stored. The first part exists only as a local variable inside each running coroutine, so I have to give it a home, and a queue of items per sending end is the natural one because order matters as well as number.

I keep `IsOccupied` as a settable property with the same practical meaning, namely whether this end refuses an item from the player, and recompute it when an item goes in and when one is taken out. Replacing it with a computed getter is tempting, but it has a public setter, and other code may assign it. Keeping it stored also lets the trigger condition stand exactly as written; only the comment above it, which says no transfer may be using the pair, stops being true.

The two ends need different answers. The sending end refuses once its load reaches the limit. The receiving end has to refuse while anything at all is coming towards it, because otherwise a player there could push an item in against the flow and both sides could end up with something in their holder and something queued behind it. So each end is occupied if the opposite direction has any load, or if its own direction is full. I do the calculation for both ends in one method, from the two queues and the two `currentItem` values, so the flags cannot drift apart.

That method reads only this pipe and `ConnectedPipeline`, never the partner's own link back. Sending today touches no more than that, and I do not want to introduce a new requirement on how the far end is wired merely to put an item in.

Arrival is the other half. At present, when the wait ends, the coroutine places the item at the far holder and assigns `ConnectedPipeline.currentItem` without looking at what is there. With one item that is safe because the pair is locked. With several, the second would land on top of the first and overwrite the reference, leaving the first out of the pipe's reach. So after `TimeOfArrival` the coroutine has to hold on while the far `currentItem` is set, and also while its item is not at the front of the queue. The second condition matters because several coroutines may be waiting for the same holder at once, and I would rather state the order than depend on which of them resumes first.

I consider having the pickup branch pull the next item out directly instead of polling each frame. That would need to know whether the next item has already served its delay, which means storing arrival times next to the items and still needing a timer for an item that has not arrived yet. A short wait loop in the coroutine that already owns the item covers both cases, and the cost is one cheap comparison per waiting item per frame.

Take a pair with `TimeOfArrival` of 1 and a player who brings one item at time 0 and another at 0.5. Under the present lines the first item sets both flags to true, so the second is refused at 0.5 and is still refused after the first appears at 1, until somebody takes it. With a limit of 3, the first item gives an outgoing load of 1, so the sender's flag is false and the receiver's is true. The second goes in at 0.5 and the load becomes 2. The first appears at about 1; the second is due at about 1.5 but stays hidden if the first is still there. When the first is taken, the load drops to 1, the receiving end keeps refusing, and the second comes out on a following frame.

With the limit left at 1 the same sums reproduce today's behaviour. One item makes the load 1, which is full for the sender and incoming for the receiver, so both flags go true together. On arrival the far holder is empty and the item is first in the queue, so the wait loop is skipped and no extra frame passes. Taking the item brings both loads to 0 and both flags to false.

That default matters for what already exists. The mechanism tests build their pipes by setting `ItemHolder` and a `TimeOfArrival` of one second, with no notion of a limit, and pipes in saved scenes have no stored value for the new field, so both pick up the initial value of 1. If someone types 0 or a negative number in the inspector, I treat it as 1: an end is full only when the load is above zero and has reached the limit, so an empty pipe never locks itself.

Moving an item from the queue to the far holder leaves the load unchanged, so the flags need no refresh on delivery. The item does have to leave the queue in the same step in which it becomes `currentItem`, with no yield in between, or it would be counted twice or not at all. I put those steps together in a small delivery method for that reason. The description of `TimeOfArrival` also needs correcting, since the delay becomes a minimum once an item can be held up behind another.

A test should pin down the default first: one item in, both ends occupied, and both free after collection. With a limit of 2 it should send two items and check that the sender is free after the first and occupied after the second, and that the receiver is occupied throughout. It should then let both delays pass with nobody collecting, confirm that only the first is active, take it, and confirm that the second appears at the holder while the receiver still refuses items. Taking that one should free both ends.

@@ -12,12 +12,26 @@
     private Interactable interactable;
     public Transform ItemHolder;
     /// <summary>
-    /// Delay in seconds between an item going into this pipe and it appearing at the connected one.
+    /// Least delay in seconds between an item going into this pipe and it appearing at the connected
+    /// one. An item that finds the far holder taken stays in the pipe until the holder is free.
     /// </summary>
     public float TimeOfArrival;
+    /// <summary>
+    /// How many items sent from this end can be in the pipe at once, counting the one waiting to be
+    /// collected at the connected end. Values below one count as one.
+    /// </summary>
+    public int Capacity = 1;
+    /// <summary>
+    /// True while this end can't take an item from the player, either because the pipe is full or
+    /// because items sent from the connected end haven't all been collected.
+    /// </summary>
     public bool IsOccupied { get; set; }
     public Pipeline ConnectedPipeline;
     public Item currentItem { get; set; }
+    /// <summary>
+    /// Items sent from this end that haven't come out at the connected one yet, oldest first.
+    /// </summary>
+    private readonly Queue<Item> inTransit = new Queue<Item>();
     private void Awake()
     {
         interactable = GetComponent<Interactable>();
@@ -36,8 +50,8 @@
 
     private void Interaction()
     {
-        // With an item waiting at this end, interacting hands it to the player and frees both ends
-        // of the pipe.
+        // With an item waiting at this end, interacting hands it to the player and makes room in the
+        // pipe for another one.
         if (currentItem != null)
         {
             // IsPicked is cleared first so that invoking the item's interaction takes the grab
@@ -48,8 +62,9 @@
             currentItem.GetComponent<Interactable>().player = interactable.player;
             currentItem.GetComponent<Interactable>().OnInteraction.Invoke();
             currentItem = null;
-            IsOccupied = false;
-            ConnectedPipeline.IsOccupied = false;
+            // More items may be queued behind this one, so the ends are only freed as far as the
+            // remaining load allows.
+            UpdateOccupancy();
         }
         else
             StartCoroutine(SendingItem());
@@ -60,24 +75,56 @@
         // Requires the player to hold an item; the trigger logic only offers this interaction when
         // CurrentItem is set.
         Item passedItem = interactable.player.CurrentItem.GetComponent<Item>();
-        // Both ends are marked occupied so neither side accepts another item while this one is in
-        // transit.
-        IsOccupied = true;
-        ConnectedPipeline.IsOccupied = true;
+        // From here on the item counts towards the load: this end closes once the pipe is full, the
+        // connected one closes right away so nothing is sent against the flow.
+        inTransit.Enqueue(passedItem);
+        UpdateOccupancy();
         passedItem.transform.parent = null;
         // Hidden during transit; it is reactivated at the far end after TimeOfArrival seconds.
         passedItem.gameObject.SetActive(false);
         interactable.player.CurrentItem = null;
         currentItem = null;
         yield return new WaitForSeconds(TimeOfArrival);
-        passedItem.gameObject.SetActive(true);
+        // The far holder has room for a single item, so this one stays hidden until the holder is
+        // free and every item sent before it has come out.
+        while (ConnectedPipeline.currentItem != null || inTransit.Peek() != passedItem)
+            yield return null;
+        DeliverNextItem();
+        yield break;
+    }
+
+    /// <summary>
+    /// Takes the oldest item out of the pipe and leaves it waiting at the connected end. The load
+    /// stays the same, so the occupancy of both ends doesn't change here.
+    /// </summary>
+    private void DeliverNextItem()
+    {
+        Item arrivedItem = inTransit.Dequeue();
+        arrivedItem.gameObject.SetActive(true);
         // Parenting briefly to the far holder puts the item at that holder's world position, then
         // detaches it.
-        passedItem.transform.parent = ConnectedPipeline.ItemHolder;
-        passedItem.transform.localPosition = Vector3.zero;
-        passedItem.transform.parent = null;
-        ConnectedPipeline.currentItem = passedItem;
-        yield break;
+        arrivedItem.transform.parent = ConnectedPipeline.ItemHolder;
+        arrivedItem.transform.localPosition = Vector3.zero;
+        arrivedItem.transform.parent = null;
+        ConnectedPipeline.currentItem = arrivedItem;
+    }
+
+    /// <summary>
+    /// Works out for both ends whether they can take another item. An end is closed while anything
+    /// is coming towards it, or when what it has sent fills the pipe.
+    /// </summary>
+    private void UpdateOccupancy()
+    {
+        int outgoing = inTransit.Count + (ConnectedPipeline.currentItem != null ? 1 : 0);
+        int incoming = ConnectedPipeline.inTransit.Count + (currentItem != null ? 1 : 0);
+        IsOccupied = incoming > 0 || IsFull(outgoing);
+        ConnectedPipeline.IsOccupied = outgoing > 0 || ConnectedPipeline.IsFull(incoming);
+    }
+
+    private bool IsFull(int load)
+    {
+        // An empty pipe is never full, whatever Capacity says.
+        return load > 0 && load >= Capacity;
     }
 
     private void OnTriggerStay2D(Collider2D hit)
@@ -95,7 +142,8 @@
             }
             else
             {
-                // An empty pipe takes an item only when no transfer is using the pair.
+                // With nothing waiting here, the pipe takes an item while it has room and nothing is
+                // coming from the connected end.
                 if (!IsOccupied && player.CurrentItem != null)
                 {
                     player.CheckInteractivity(interactable, true);
